The double-dutch activity only cleans up after itself when a game starts and stops undisturbed. If the activity is shut down mid-game, stopped while still starting, or launched again while still stopping, it leaves things behind: rope signals get answered twice, the old goal bubble stays up, the activity stays queued for selection, and a leftover ending can interfere with the new game. Make launch, stop and shutdown safe in any order. Each rope pass should trigger at most one reaction, and a shut-down activity should leave no goal bubble, selection or rope reaction behind.

The activity has two long sequences, StartMinigame_routine and StopActivityRoutine, and both are spread over several seconds of waiting. Between them they own four things: which handler listens to rope.onShouldJump, whether goalBubble is shown, whether this object is queued in TinySelector, and where the tinies stand. Each sequence assumes that the other has run to its end before it begins. Nothing in the code enforces that, since both are launched with a bare StartCoroutine whose result is dropped.

The clearest failure is the shutdown. KillMiniGame stops the rope's coroutines and its own, but it detaches nothing from rope.onShouldJump. InitializeMiniGame then attaches OnReceivedNpcJump with a plain +=. Initialise once and the signal has one idle handler; kill and initialise again and it has two, so every rope pass asks NPC C for the "called" animation twice. A third round makes it three. With the new wiring the count is one after every initialisation, however many came before.

A kill in the middle of a game is worse, because StopAllCoroutines also ends any StopActivityRoutine that was under way. That routine holds the only call to unqueueSelection, and it is also what hides the bubble after a game. So the activity stays queued, the goal stays on screen and OnReceivedShouldJump stays attached to the rope. KillMiniGame therefore has to release these itself instead of counting on a routine it has just stopped.

The second failure is a stop that arrives while the start is still waiting on MoveTiniesForActivity(true). StopActivityRoutine first detaches OnReceivedShouldJump, which is not attached yet, so that step does nothing. Then it waits 1.2 seconds, and during that pause the start can resume, show the bubble and attach the QTE handler. Nothing detaches it afterwards. On the next launch the start attaches it again, so one rope pass calls the handler twice and probably launches two QTEs. A later stop takes only one of them off, so the surplus never goes away.

The third failure is the mirror image: a launch while the previous stop is still playing. The old routine carries on underneath the new game. It can hide the new goal bubble, send the player and NPC C back to their idle spots, take the selection away and attach the idle handler in the middle of play. Whether the base class permits such an early launch probably depends on its reset delay, which I still have to check, but this class should not rely on that delay being longer than its own ending.

The common cause is that two sequences compete over the same state, so I want exactly one of them alive at any moment. I keep the Coroutine of the current transition in activityTransition, and PlayTransition stops that one before it starts the next. Launch and stop both go through it. In the second failure the start is stopped before it can attach anything, so the signal ends with only the idle handler and the next launch gives it exactly one QTE handler.

The alternative would be to refuse: ignore a launch while a stop is playing, or delay a stop until the start is done. By the time OnGameLaunch or OnGameStop runs, though, the base call has already gone through, so the base game state would say one thing and this class would do another. Letting the newest request win keeps the two in step. Calling StopAllCoroutines inside launch and stop would be shorter, but it could also cut off coroutines that the base class runs on the same object, so I stop only the one I started.

Stopping the outer routine raises the question of what happens to a routine it is waiting on. The ones nested here do their work first and then wait, so at worst a pause runs out with nothing after it. That property matters for later changes, so I write it into the comment on PlayTransition.

For the rope I replace the scattered += and -= with SetRopeListener, which detaches both handlers and then attaches the requested one, or none. Removing a handler that is not attached is harmless, so the call is safe from any state and repeating it cannot stack anything. I use a small enum as the argument instead of passing the handler in, because that avoids repeating the signal's delegate type and makes None an explicit state, which the waiting periods of both transitions need.

The selection needs the same care. If a launch cuts a stop short before its unqueueSelection, a plain queueSelection would queue the activity a second time while only one release follows. HoldSelection and ReleaseSelection guard this with selectionQueued, so queueing and unqueueing stay paired. One small consequence is that a stop with no launch before it no longer calls unqueueSelection, which had nothing to remove anyway.

Cutting a stop short also means its remaining steps never happen, so the start must not assume them. The one that would show is the bubble: a launch during the 1.2-second pause would keep the previous game's count up until the tinies have moved. I hide it at the top of StartMinigame_routine, and it comes back with targetJumps as before. The tinies need nothing extra, since the start sends both of them to their places again.

Detaching everything in KillMiniGame has a side effect I have to cover. ReinitializeAnimation restarts the rope and the idle animations of A and B but does not touch the signal. If something kills the activity and then calls only that method, C used to keep jumping because the handler was never removed. So ReinitializeAnimation puts the idle listener back, but only when no transition is playing and GameIsInProgress is false, so that a running game keeps its wiring. For that check to be meaningful both routines set activityTransition to null as their last step, and KillMiniGame clears it too.

I leave one thing alone on purpose: a kill during a game does not walk the player back. That would start a move while the activity is being torn down, and it is a separate decision from leaving stale handlers behind. I also have to check that TinySelector and the bubble still exist at the moment KillMiniGame is called during a scene unload; the rope is already used there, so probably they do. The undisturbed sequence keeps its order and its waits.

Tests should count reactions to a single rope signal. After initialise, kill and initialise, one signal should give one "called" request for C. After launch, an immediate stop, and a full launch, one signal should launch one QTE. Launching during the 1.2-second pause should leave the bubble hidden until the new count appears, with the activity queued exactly once. A kill mid-game should leave the bubble hidden, the selection released and the signal unanswered until the next initialisation or ReinitializeAnimation.

@@ -38,6 +38,28 @@
     [SerializeField, ReadOnly] private int successfulJumps;
 
     [SerializeField] private float timeBeforeRecoverAnim = 1.4f;
+
+    /// <summary>
+    /// Who answers the rope's jump signal. At most one handler is attached at any time.
+    /// </summary>
+    private enum RopeListener
+    {
+        None,
+        Npc,
+        Qte
+    }
+
+    /// <summary>
+    /// The start or stop transition being played, null when there is none. Both move the same
+    /// tinies and drive the same rope, so a new one always replaces the one before.
+    /// </summary>
+    private Coroutine activityTransition;
+
+    /// <summary>
+    /// True while this activity is queued in TinySelector, so that each queueing is matched by
+    /// exactly one release, whichever way the game ends.
+    /// </summary>
+    private bool selectionQueued;
     
     public SineWaveRope Rope => rope;
     public Transform PlayerStartingPos => playerStartActPos;
@@ -51,8 +73,8 @@
         rope.InitializeRope();
         rope.ToggleAnimation(true);
         // Idle wiring: each rope jump signal plays NPC C's "called" animation, but only while no
-        // game is in progress.
-        rope.onShouldJump += OnReceivedNpcJump;
+        // game is in progress. This replaces whatever was attached before.
+        SetRopeListener(RopeListener.Npc);
     }
 
     private void Create3Lanravex()
@@ -70,6 +92,10 @@
         rope.ToggleAnimation(true);
         LanravexController.Animate1Merlie(MerlieToCreate.A, "souping", true);
         LanravexController.Animate1Merlie(MerlieToCreate.B, "souping", true);
+
+        // KillMiniGame detaches every rope handler, so the idle one is put back here. A game or a
+        // transition in progress keeps its own wiring.
+        if (activityTransition == null && !GameIsInProgress()) SetRopeListener(RopeListener.Npc);
     }
 
     public override void KillMiniGame()
@@ -77,33 +103,92 @@
         base.KillMiniGame();
         rope.StopAllCoroutines();
         StopAllCoroutines();
+        activityTransition = null;
+
+        // A kill can land in the middle of a game or of a transition. The end of
+        // StopActivityRoutine never runs in that case, so what it would have released is released
+        // here.
+        SetRopeListener(RopeListener.None);
+        goalBubble.SetActive(false);
+        ReleaseSelection();
     }
 
     protected override void OnGameLaunch()
     {
         base.OnGameLaunch();
-        StartCoroutine(StartMinigame_routine());
+        PlayTransition(StartMinigame_routine());
     }
 
     private IEnumerator StartMinigame_routine()
     {
         successfulJumps = 0;
 
-        // The idle NPC handler is detached here and reattached only at the end of
-        // StopActivityRoutine, so it never runs alongside the QTE handler.
-        rope.onShouldJump -= OnReceivedNpcJump;
+        // A launch can cut short the stop of the previous game before it hides the goal, so the
+        // old count is hidden here.
+        goalBubble.SetActive(false);
+
+        // The rope has no handler at all until the tinies are in place. The idle NPC handler comes
+        // back only once the game is over, so it never runs alongside the QTE handler.
+        SetRopeListener(RopeListener.None);
         rope.SmoothStop();
-        TinySelector.instance.queueSelection(this);
+        HoldSelection();
         yield return MoveTiniesForActivity(true);
     
         goalTxt.text = targetJumps.ToString();
         goalBubble.SetActive(true);
         // From here on, every rope jump signal launches a QTE while GameIsInProgress holds.
-        rope.onShouldJump += OnReceivedShouldJump;
+        SetRopeListener(RopeListener.Qte);
         rope.ToggleAnimation(true);
         yield return new WaitForSeconds(1f);
         
         LanravexController.Flip1Merlie(MerlieToCreate.C, false);
+        activityTransition = null;
+    }
+
+    /// <summary>
+    /// Plays a start or stop transition in place of the one that may still be running. The nested
+    /// routines they wait on do their work before waiting, so stopping the outer routine leaves no
+    /// step behind.
+    /// </summary>
+    private void PlayTransition(IEnumerator routine)
+    {
+        if (activityTransition != null) StopCoroutine(activityTransition);
+        activityTransition = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Gives the rope jump signal to one listener, or to none. Both handlers are detached first, so
+    /// calling this from any state, or twice in a row, never stacks a handler.
+    /// </summary>
+    private void SetRopeListener(RopeListener listener)
+    {
+        rope.onShouldJump -= OnReceivedNpcJump;
+        rope.onShouldJump -= OnReceivedShouldJump;
+
+        switch (listener)
+        {
+            case RopeListener.Npc:
+                rope.onShouldJump += OnReceivedNpcJump;
+                break;
+            case RopeListener.Qte:
+                rope.onShouldJump += OnReceivedShouldJump;
+                break;
+        }
+    }
+
+    private void HoldSelection()
+    {
+        // Still queued when a launch interrupted the previous stop before its release.
+        if (selectionQueued) return;
+        selectionQueued = true;
+        TinySelector.instance.queueSelection(this);
+    }
+
+    private void ReleaseSelection()
+    {
+        if (!selectionQueued) return;
+        selectionQueued = false;
+        TinySelector.instance.unqueueSelection(this);
     }
 
     private void OnReceivedShouldJump()
@@ -149,12 +234,13 @@
         StopMinigameLogic();
     }
 
-    private void StopMinigameLogic() => StartCoroutine(StopActivityRoutine());
+    private void StopMinigameLogic() => PlayTransition(StopActivityRoutine());
 
     private IEnumerator StopActivityRoutine()
     {
-        // Detached first, so no new QTE fires during the 1.2-second pause before the ending.
-        rope.onShouldJump -= OnReceivedShouldJump;
+        // Detached first, so no new QTE fires during the 1.2-second pause before the ending. A
+        // start that was still under way is already stopped and cannot attach the handler again.
+        SetRopeListener(RopeListener.None);
         yield return new WaitForSeconds(1.2f);
         goalBubble.SetActive(false);
         
@@ -166,12 +252,13 @@
             EndingAnimation_WIN();
         
         yield return MoveTiniesForActivity(false);
-        TinySelector.instance.unqueueSelection(this);
+        ReleaseSelection();
 
         // SmoothStop turned amplitude animation off, so it is switched back on here, and the idle
         // NPC handler is reattached.
         rope.ToggleAnimation(true);
-        rope.onShouldJump += OnReceivedNpcJump;
+        SetRopeListener(RopeListener.Npc);
+        activityTransition = null;
     }
 
     private void EndingAnimation_WIN()
